The weather data can only be fetched for the city stored in the configuration. A caller that wants the forecast for another city, such as a test checking a second city or a screen comparing places, has to rewrite the saved setting first. That is clumsy and changes state the user relies on. I want a caller to be able to name a city directly while the existing call keeps using the configured city exactly as it does now. A blank city name should be refused before anything is downloaded, and the configuration should be neither read nor changed.

Today `GetSinaWeatherInfo(RalrolioWeatherInfo info)` starts by calling `RalrolioConfigInfo.GetConfig()` and passes `cinfo.City` to `GetSinaWeatherPage`. Everything after that, cutting out today's block and the day, night and future sections, does not care where the city name came from. The city is the only input tied to the configuration, and it is fixed at the top of the one public entry point. So the only way to get another city's forecast is to change the configured city, call, and change it back.

The smallest change that fits is a second public overload, `GetSinaWeatherInfo(RalrolioWeatherInfo info, string city)`, with the body of today's method moved into a private worker that takes the city as a parameter. The existing one-argument overload becomes two lines: read the config, hand `cinfo.City` to the worker. The program's own callers, `RalrolioWeatherInfo` and the two test classes, call the one-argument form with an info object. They keep calling it and get the same page and the same parsing. The worker needs a name that neither overload has. I call it `FillSinaWeatherInfo` and keep it private.

The code suggests one alternative: make the existing method take an optional city and fall back to the configuration when it is null. I prefer not to. An optional parameter changes the method's signature, so anything compiled against the old one would need rebuilding, and it mixes "use the config" with "the caller forgot the city." With two overloads, passing a city always means that city, and the configured path stays exactly what it is.

Validation belongs only to the new overload. If `city` is null, empty or whitespace, it throws `ArgumentException` before any request is made. Without that check, `HttpUtility.UrlEncode` would turn a null or empty value into an empty query, the search page would come back, and the parsing helpers would swallow whatever fails and leave fields unset. A caller who passed a city on purpose should hear about a blank one at once. I do not put the check in the shared worker. If the configured city is ever blank, the one-argument overload must behave as it does today, not start throwing. The new overload also trims the name, so a value pasted with stray spaces searches for the city itself.

`GetSinaWeatherPage` builds its URL by repeating the two lines in `GetWeatherUrl`: the GB2312 percent-encoding and the fixed search address. Now that the city can come from more than one place, I want one definition of that address, so `GetSinaWeatherPage` calls `GetWeatherUrl(city)`. The resulting string is the same for every input. The comment on `GetWeatherUrl` says "the same query that GetSinaWeatherPage builds for its request." After this it is the query that method requests, so I reword the comment.

Two examples. With the configured city set to 北京, `GetSinaWeatherInfo(info)` reads the config and requests `...search.php?city=%b1%b1%be%a9`, the lowercase percent-encoding of the GB2312 bytes, as it does now. `GetSinaWeatherInfo(info, "  上海 ")` never reads the config. It trims to 上海 and requests the page for that name. `GetSinaWeatherInfo(info, "")` and `GetSinaWeatherInfo(info, null)` throw `ArgumentException` with parameter name `city`, and no request is made. Today none of the last three calls can be written without first changing the stored setting.

One edge case needs care. The future-days loop appends to `info.FutureWeatherInfos` and never clears it, and the comment there says so. If a caller fills the same info for one city and then for another, the day and night entries are replaced, but the future list holds both cities' days one after the other. Clearing the list in the shared worker would change what the configured path does today when it is called twice on the same object, and nothing asks for that. So I leave the behaviour alone and extend that comment, so that anyone reusing an info object for a second city sees that they must use a fresh instance or clear the list first.

Error handling does not change. Download errors from `GetSinaWeatherPage` still propagate to whichever overload was called, and the parsing helpers still catch and print their own exceptions. The header comment at the top says the page is downloaded "for the configured city". That becomes false once a caller can name one, so I amend it to mention both sources.

Nothing else needs to move. `ShowWeatherToWallPaper` renders from the shared `RalrolioWeatherInfo` instance, which is probably filled through the one-argument overload from `RalrolioWeatherInfo` itself, so the wallpaper still shows the configured city. The new overload is for callers that build their own info object, as the tests already do with `NewFutureWeatherInfo`-style instances or their own `info`.

A test should pin down three things. A blank or whitespace city in the new overload throws `ArgumentException` without touching the network. `GetWeatherUrl` gives the same string that `GetSinaWeatherPage` uses, including the trim-free encoding of an exact name. The one-argument overload still fills `DayWeather`, `NightWeather` and the future list from the configured city. The network tests in `WeatherSiteTests` can add a case that passes an explicit city and checks that the day and night entries are set.

@@ -1,6 +1,7 @@
 /*
  * Builds the weather data by scraping the city's forecast page. The page is downloaded for the
- * configured city, HtmlElementReader cuts out today's block and the future-days list, and the day,
+ * configured city, or for a city the caller names explicitly, HtmlElementReader cuts out today's
+ * block and the future-days list, and the day,
  * night and future entries are filled from the text and image URLs inside them. Today's entries
  * and future entries are parsed by separate helpers because their markup holds values in different
  * positions. Parsing helpers catch their own exceptions and write them to the console, leaving
@@ -49,8 +50,8 @@
         /// <returns></returns>
         public static string GetWeatherUrl(string city)
         {
-            // The city name is percent-encoded from its GB2312 bytes, the same query that
-            // GetSinaWeatherPage builds for its request.
+            // The city name is percent-encoded from its GB2312 bytes. GetSinaWeatherPage requests
+            // exactly this address, so both always agree on the query.
             string content = HttpUtility.UrlEncode(city, Encoding.GetEncoding("GB2312"));
             string url = "http://php.weather.sina.com.cn/search.php?city=" + content;
             return url;
@@ -72,11 +73,31 @@
         /// </summary>
         public static void GetSinaWeatherInfo(RalrolioWeatherInfo info)
         {
+            RalrolioConfigInfo cinfo = RalrolioConfigInfo.GetConfig();
+            FillSinaWeatherInfo(info, cinfo.City);
+        }
+
+        /// <summary>
+        /// 获取指定城市的新浪天气信息
+        /// Fetches the forecast for the given city instead of the configured one; the configuration
+        /// is neither read nor changed. Surrounding spaces are trimmed, and a blank city throws
+        /// ArgumentException before any download starts.
+        /// </summary>
+        public static void GetSinaWeatherInfo(RalrolioWeatherInfo info, string city)
+        {
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                throw new ArgumentException("City must not be empty.", "city");
+            }
+            FillSinaWeatherInfo(info, city.Trim());
+        }
+
+        private static void FillSinaWeatherInfo(RalrolioWeatherInfo info, string city)
+        {
             // Marker that locates today's block; the day and night sections are then searched only
             // inside that block.
             string startAreaMode = "<div class=\"mod_today clearfix\">";
-            RalrolioConfigInfo cinfo = RalrolioConfigInfo.GetConfig();
-            string content = GetSinaWeatherPage(cinfo.City);
+            string content = GetSinaWeatherPage(city);
             string todayWeatherHtml = HtmlElementReader.GetElementOuterText(content, startAreaMode);
             //当天白天天气---------------------
             string dayWeatherDivId = "<div class=\"day\"";
@@ -109,7 +130,8 @@
             foreach (string elementText in mutilElementTexts)
             {
                 RalrolioWeatherInfo fweatherInfo = RalrolioWeatherInfo.NewFutureWeatherInfo();
-                // Entries are appended to FutureWeatherInfos, which this method never clears.
+                // Entries are appended to FutureWeatherInfos, which this method never clears, so
+                // filling one info object for a second city mixes both cities' future days.
                 info.FutureWeatherInfos.Add(fweatherInfo);
                 // The pre-increment makes the first index 1, so the first future entry is dated
                 // tomorrow.
@@ -236,8 +258,7 @@
         public static string GetSinaWeatherPage(string city)
         {
             string pageText = string.Empty;
-            string content = HttpUtility.UrlEncode(city, Encoding.GetEncoding("GB2312"));
-            string url = "http://php.weather.sina.com.cn/search.php?city=" + content;
+            string url = GetWeatherUrl(city);
             HttpWebRequest web_request = (HttpWebRequest)HttpWebRequest.Create(url);
             // Exceptions from the request and response are not caught here, so they reach the
             // caller of GetSinaWeatherInfo.
